The wait dialog ignores the percentage passed to ReportProgress. The bar is always a marquee, so SetMaxNumber has no visible effect, and long jobs that know how far along they are cannot show it. A report that carries only a number and no text also hands null to the message label.

Wanted: a positive percentage should turn the bar into a real progress bar that shows that value, kept within the configured maximum. A negative value should bring the marquee back. Reports of 0 with a message must behave exactly as today, which is how existing callers use it. A report without text should leave the current message in place.

The dialog is described at the top as a wait dialog with a marquee progress bar. Work reaches it through `ReportProgress(int percentProgress, object userState)`, which forwards to `backgroundWorker.ReportProgress` while the worker is busy. The only consumer of those reports is `backgroundWorker_ProgressChanged`, and its own comment says it reads only `userState` and never `percentProgress`. So the number every caller has to pass is thrown away. There is also `SetMaxNumber`, which sets the bar's maximum through `MyControlDelegate.ProgressBar_Maximum`. That maximum cannot be seen while the bar stays a marquee. The class already has half of a determinate progress API, and nothing connects the halves.

Today's callers all pass 0 as the percentage. The replace dialog, for example, reports `ReportProgress(0, "正在替换 3/10")`-style strings and puts the count into the text. That convention is what I must not disturb. A report of 0 with a message has to leave the marquee running and set the label, exactly as now. So a positive percentage is the signal to switch into determinate mode. While the bar is still a marquee, 0 means "text only". A negative value is free for the opposite direction: back to the marquee. Some jobs have a countable phase followed by an open-ended one, and they need that way back.

I considered a separate public method or a property such as a mode flag that callers set before showing the dialog. The existing signature already carries the value, though, and `SetMaxNumber` already sets the scale. Reading the value that is already there keeps the API as it is and adds meaning only to numbers nobody sends today. A mode flag would also leave callers two things to keep in sync, the flag and the values they report. Letting the first positive report switch the style avoids that.

`ProgressChanged` runs on the synchronization context of the thread that called `RunWorkerAsync`. That call happens in `ShowStateProgress_Shown`, which is the UI thread. So the handler can change `progressBar_state.Style` and `Value` directly, without a marshalling helper. The label update keeps going through `MyControlDelegate.Control_Text` as before, because I have no reason to change how the text is applied. I also rely on `WorkerReportsProgress` being set on the worker. It probably is, in the designer, since `backgroundWorker.ReportProgress` would throw otherwise and callers already report progress.

For the value I add a small private step that takes the reported number. If the number is negative, it restores the marquee. If the bar is still a marquee and the number is 0, it does nothing. Otherwise it switches the style to `ProgressBarStyle.Continuous` if needed and assigns `Value`. `ProgressBar.Value` throws when given something outside `Minimum`..`Maximum`. A report from the worker should never bring the dialog down, so the value is clamped to those bounds first. Clamping, rather than rejecting, also suits callers that report a raw count and call `SetMaxNumber` late or with a slightly wrong total.

Restoring the marquee sets `Value` back to `Minimum` before changing the style. A later switch to determinate mode then starts from an empty bar, not from a stale value. It only acts when the style is not already `Marquee`, so calling it repeatedly is harmless. I do not touch `MarqueeAnimationSpeed`. Whatever the designer configured keeps applying when the style comes back.

The label behaviour changes in one narrow case. Today `Control_Text(label_message, e.UserState)` runs for every report, so a report with `userState` null passes null on to the label. Now that a bare number is meaningful, a call like `ReportProgress(40, null)` should move the bar and keep the message. The handler therefore updates the label only when `UserState` is not null. Reports with text, which is every report made today, still replace the message as before.

The form can be shown more than once. `ShowDialog` does not dispose the form on `Close`, and `Shown` starts the worker again as long as `iDoWork` is set and the worker is idle. Without a reset, a second run would begin with the bar frozen at whatever value the first run ended on. So the `Shown` handler restores the marquee just before `RunWorkerAsync`. Every run then starts in the indeterminate state and switches only when it reports a positive value.

`SetMaxNumber` itself keeps its behaviour. I only give it a doc comment that explains its role now that it matters. If the new maximum is below the current value, the WinForms `Maximum` setter lowers `Value` to the new maximum, so no extra clamping is needed there. The `ReportProgress` parameter docs are empty today. I fill them in with the rules for positive, zero and negative values and for a null `userState`, because those rules are now the contract. The header comment, which currently says `ReportProgress` can replace the message text, is extended to mention the determinate bar and the negative value.

Two examples. `ReportProgress(0, "正在替换 3/10")` while the worker runs: today the label shows that text and the bar scrolls. Afterwards it is the same, because 0 on a marquee leaves the style alone and the text is not null. Second, with `SetMaxNumber(100)` called earlier: `ReportProgress(40, "保存中")` today changes only the label. Afterwards the bar becomes continuous at 40 of 100. A following `ReportProgress(150, null)` today passes null to the label. Afterwards it leaves "保存中" in place and shows the bar full at 100, since 150 is clamped to `Maximum`. A final `ReportProgress(-1, null)` brings the marquee back with `Value` reset to `Minimum`.

Edge cases left: a 0 report after the switch sets the bar to 0 (or to `Minimum` if that is higher), which is what a caller restarting a count would expect. `ReportProgress` calls made while the worker is not busy are still dropped by the `IsBusy` check, so none of this can run outside a job. Error and completion handling in `RunWorkerCompleted` is untouched. The form still closes either way, and a failed job still yields `DialogResult.Abort`.

A test should pin down five things. A 0 report with text keeps the style at `Marquee` and sets the label. The first positive report switches to `Continuous` with the clamped value. Values above `Maximum` and below `Minimum` are clamped instead of throwing. A negative report restores `Marquee` with `Value` at `Minimum`. A null `userState` leaves the label text unchanged. One more check: showing the same instance a second time starts with a marquee even if the first run ended in determinate mode.

@@ -3,7 +3,9 @@
  * callback on a BackgroundWorker once the form is shown. The constructors chain, each adding one
  * piece: the message, the work callback, then the completion callback. When the work ends, an
  * error goes to a message box; otherwise the completion callback runs. The form closes either way.
- * While the work runs, ReportProgress can replace the message text.
+ * While the work runs, ReportProgress can replace the message text and, with a positive
+ * percentProgress, turn the marquee into a determinate bar that shows that value against the
+ * maximum set by SetMaxNumber. A negative percentProgress turns the bar back into a marquee.
  */
 using System;
 using System.ComponentModel;
@@ -108,15 +110,22 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only userState reaches the label; this handler does not read percentProgress.
-            MyControlDelegate.Control_Text(label_message, e.UserState);
+            // A report without userState only moves the bar and keeps the current message.
+            if (e.UserState != null)
+            {
+                MyControlDelegate.Control_Text(label_message, e.UserState);
+            }
+            // This handler runs on the thread that started the worker (the UI thread, see
+            // ShowStateProgress_Shown), so the bar can be changed directly.
+            ApplyProgress(e.ProgressPercentage);
         }
 
         /// <summary>
         /// 异步线程报告当前操作的进度.
         /// </summary>
-        /// <param name="percentProgress"></param>
-        /// <param name="userState"></param>
+        /// <param name="percentProgress">进度值。正数时进度条改为确定进度并显示该值(超出 Minimum 与
+        /// SetMaxNumber 设置的最大值时取边界值)；负数时恢复跑马灯；跑马灯状态下 0 不改变进度条。</param>
+        /// <param name="userState">新的消息文本；为 null 时保留当前消息。</param>
         public void ReportProgress(int percentProgress, object userState)
         {
             // Reports are forwarded only while the worker is running; at other times they are
@@ -127,9 +136,66 @@
             }
         }
 
+        /// <summary>
+        /// 设置确定进度时进度条的最大值。当前值大于新的最大值时，进度条取最大值。
+        /// </summary>
+        /// <param name="aMaximum">最大值</param>
         public void SetMaxNumber(int aMaximum)
         {
             MyControlDelegate.ProgressBar_Maximum(progressBar_state, aMaximum);
+        }
+
+        /// <summary>
+        /// 按报告的进度值设置进度条：正数切换为确定进度并显示该值，负数恢复跑马灯，
+        /// 0 只在已切换为确定进度时显示为空进度。
+        /// </summary>
+        /// <param name="aProgress">报告的进度值</param>
+        private void ApplyProgress(int aProgress)
+        {
+            if (aProgress < 0)
+            {
+                ShowMarquee();
+                return;
+            }
+            if (progressBar_state.Style == ProgressBarStyle.Marquee)
+            {
+                // Callers that only update the text report 0; keep the marquee for them.
+                if (aProgress == 0)
+                {
+                    return;
+                }
+                progressBar_state.Style = ProgressBarStyle.Continuous;
+            }
+            progressBar_state.Value = ClampProgress(aProgress);
+        }
+
+        /// <summary>
+        /// 把进度值限制在进度条的 Minimum 与 Maximum 之间，避免设置 Value 时抛出异常。
+        /// </summary>
+        /// <param name="aProgress">报告的进度值</param>
+        private int ClampProgress(int aProgress)
+        {
+            if (aProgress < progressBar_state.Minimum)
+            {
+                return progressBar_state.Minimum;
+            }
+            if (aProgress > progressBar_state.Maximum)
+            {
+                return progressBar_state.Maximum;
+            }
+            return aProgress;
+        }
+
+        /// <summary>
+        /// 恢复为跑马灯样式(未知进度)，并把进度值归零。
+        /// </summary>
+        private void ShowMarquee()
+        {
+            if (progressBar_state.Style != ProgressBarStyle.Marquee)
+            {
+                progressBar_state.Value = progressBar_state.Minimum;
+                progressBar_state.Style = ProgressBarStyle.Marquee;
+            }
         }
 
         private void ShowStateProgress_Shown(object sender, EventArgs e)
@@ -139,6 +205,9 @@
             // exists.
             if (iDoWork != null && !backgroundWorker.IsBusy && this.IsHandleCreated)
             {
+                // A dialog that is shown again starts from the marquee, not from the value the
+                // previous run left behind.
+                ShowMarquee();
                 backgroundWorker.RunWorkerAsync();
             }
         }
